The history list gives no sign of how much of it is loaded. The server reports a total, but users only see a "load more" option and cannot tell whether they are looking at 10 of 12 orders or 10 of 300. Show a short "loaded of total" text that stays correct as pages are appended.

Both loaders already receive the server's total. `LoadAsync` stores `page.TotalCount` in `_total` and derives `HasMore` from `Items.Count < _total`. `LoadMoreAsync` repeats the same two lines after appending a page. That number only drives the load-more flag and never reaches the view, so the page cannot tell the user how far through the history they are. The fix is an observable text property that a label can bind to, recomputed whenever the loaded count or the total changes.

I could write the text assignment into each loader next to the existing `HasMore` line. That would spread the same three statements across both loaders, and they already duplicate the total handling. Instead I move the shared work into one private helper. It stores the total, recomputes `HasMore` and sets `Summary`, and both loaders call it right after they replace `Items`. I don't use the toolkit's `OnItemsChanged` partial hook. It fires when `Items` is assigned, and in both loaders that happens before the new total is known, so it would format the stale total. `HasMore` keeps exactly its current condition. The comment in `LoadAsync` that walks through the 23-item example needs updating to mention the new text.

For a total of 23, the first `LoadAsync` gives 10 items. Today that only sets `HasMore` to true. With the change it also sets `Summary` to "10 de 23 OS". One `LoadMoreAsync` then gives "20 de 23 OS", and the next gives "23 de 23 OS" with `HasMore` false. An empty history leaves `Summary` null, so the existing `Empty` message stands alone. If the server's total shrinks between pages, the appended count could exceed it. I show the larger of the two numbers so the label never reads "25 de 23". `HasMore` is false in that case either way.

On failure neither loader reaches the helper, so `Summary` keeps describing the items that are still shown. That matches how `Items` itself is left untouched. A test should check the summary after the first page, after the final page, and for an empty result. It should also check that a failed `LoadMoreAsync` leaves the text unchanged.

@@ -35,6 +35,18 @@
     [ObservableProperty] private bool hasMore;
     [ObservableProperty] private string? error;
     [ObservableProperty] private string? empty;
+    /// <summary>
+    /// Text such as "10 de 23 OS" telling how much of the history is loaded; null while the list
+    /// is empty.
+    /// </summary>
+    [ObservableProperty] private string? summary;
+
+    private void UpdateTotal(int total)
+    {
+        _total = total;
+        HasMore = Items.Count < _total;
+        Summary = Items.Count == 0 ? null : $"{Items.Count} de {Math.Max(_total, Items.Count)} OS";
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -49,10 +61,9 @@
         {
             var page = await _workOrders.ListHistoryAsync(_page, PageSize);
             Items = page.Items;
-            _total = page.TotalCount;
-            // With a total of 23, the first page gives 10 items and HasMore is true; after two
-            // more pages, 23 of 23 makes it false.
-            HasMore = Items.Count < _total;
+            // With a total of 23, the first page gives 10 items, HasMore is true and Summary reads
+            // "10 de 23 OS"; after two more pages, 23 of 23 makes HasMore false.
+            UpdateTotal(page.TotalCount);
             Empty = Items.Count == 0 ? "Nenhuma OS no histórico." : null;
         }
         catch (ApiException ex) { Error = ex.Message; }
@@ -74,8 +85,7 @@
             // A new array replaces Items so the property setter sees a different value and raises
             // change notification.
             Items = Items.Concat(page.Items).ToArray();
-            _total = page.TotalCount;
-            HasMore = Items.Count < _total;
+            UpdateTotal(page.TotalCount);
         }
         catch (ApiException ex)
         {
